The camera shake test promises more than it checks. It says a shake moves each camera about its own place, yet it builds a rig with only one camera and never requires that camera to move, so a shaker that does nothing would pass. It also shakes only once, so nothing covers a later shake drifting away from the resting places. Please cover a rig with several cameras resting at different places, require every camera to move during a shake, and cover a second shake after the first has finished. Keep the single-camera case and all present checks.

The name of `AShakeMovesEachCameraAboutItsOwnPlaceAndPutsItBack` makes three promises: each camera moves, it moves about its own place, and it returns. The body only holds the shaker to part of that. It puts one `Camera` under the rig at (0, 300, -10), calls `Shake`, steps 30 frames while checking the offset, waits for `shakeTime` and compares the final position with the start.

The largest gap is the movement itself. The per-frame check is `Assert.InRange` on the squared offset, with 0 as the lower bound, and that bound is inclusive. A camera that stays exactly where it rests has an offset of 0, which is in range on all 30 frames, and the final `Assert.Equal` then holds trivially. If `Shake` had an empty body, the test would still be green.

The second gap is the word "each". `cameras` is an array, but the test fills it with a single element. A shaker that remembered one resting position and applied it to every camera would be wrong for any rig with more than one, and this test cannot tell the difference. The third gap is repetition. A shaker that captures or restores its resting positions badly could behave on the first call and go wrong on the next one, and the test calls `Shake` only once.

I turn the test into a theory with two parameters, the number of cameras and the number of shakes, and run it for (1, 1), (3, 1) and (3, 2). The first row is today's rig, so nothing covered now is lost. I prefer this to simply enlarging the single fact, because the failing row then says something. If only (3, 1) and (3, 2) fail, the fault lies in handling several cameras, and if only (3, 2) fails, it lies in repeating a shake. Separate test methods would give the same information, but they would duplicate the rig setup and the frame loop.

The resting places go into a static array, `RestingPlaces`, so that the setup, the range check and the final comparison all read the same values. The first entry is the existing (0, 300, -10), and the other two are (200, -100, -20) and (-400, 50, -30). They have to be far from the origin and from each other, because the range check can only expose a wrong centre when the error is larger than `shakeAmount`. I expect `shakeAmount` to be far smaller than these distances, as it is for any sensible camera shake, but its default is worth checking.

Take a shaker that puts every camera about the first camera's place. Under the present lines there is only one camera, so the mistake is invisible and the test passes. Under the new lines the second camera ends up near (0, 300, -10) instead of (200, -100, -20), which gives a squared offset of about 200100. With a `shakeAmount` of 1 the upper bound is 1, so `Assert.InRange` fails on the first frame where the camera is misplaced.

For movement I keep one flag per camera and set it whenever the squared offset on a frame is above 0. After the 30 frames every flag must be true. I do not ask for movement on every frame. The first displacement may come a frame after the call, a random offset could in principle be zero, and the shake may finish before the 30 frames are over if `shakeTime` is short. Requiring movement at least once per shake avoids all three problems and still rejects a shaker that does nothing: its offsets are all 0, the flags stay false and `Assert.All` fails. This does need a nonzero `shakeAmount` on a freshly added component, which is probably the case but should be confirmed.

The flags are created afresh inside the loop over shakes. If they were shared, movement in the first shake would satisfy the check for the second, and a shaker that works only once would pass the (3, 2) row. For the same reason, the wait for `shakeTime` and the comparison with the resting places belong inside that loop, so that the second shake starts from cameras already proven to be at rest.

I deliberately leave out a `Shake` call that arrives while another shake is still running. These lines say nothing about whether such a call should restart, extend or be ignored, and a test would have to invent that rule. A second shake after the first has finished needs no such decision, since each one must move the cameras and put them back.

The existing tolerances stay as they are. The squared offset is still bounded by `shakeAmount * shakeAmount`, and the return is still an exact comparison, now made over all cameras in order. The single frame stepped before the first `Shake` also stays, because the shaker probably reads the resting positions around then. Its comment has to speak of every camera, as does the comment on the final comparison.

@@ -51,6 +51,16 @@
     static GjParallax Parallax => GjParallax.Instance;
     static int Count(GjPlayer player, string trigger) => player.GetComponent<Animator>().triggers.Count(t => t == trigger);
     static float X(Component c) => c.transform.position.x;
+
+    // Where the cameras of the shake test rest under their rig. None is at the rig's origin and
+    // no two are close together, so a shake about the origin or about another camera's place goes
+    // far out of range.
+    static readonly Vector3[] RestingPlaces =
+    {
+        new Vector3(0f, 300f, -10f),
+        new Vector3(200f, -100f, -20f),
+        new Vector3(-400f, 50f, -30f),
+    };
 
     [Fact]
     public void SectionsAreGeneratedAheadWithTheirGrammarsPillsTilesAndEndMarker()
@@ -352,37 +362,57 @@
         Assert.All(resetFrom, x => Assert.True(x < -250f));
     }
 
-    [Fact]
-    public void AShakeMovesEachCameraAboutItsOwnPlaceAndPutsItBack()
+    // One camera, several cameras, and several cameras shaken again once they are back at rest.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 1)]
+    [InlineData(3, 2)]
+    public void AShakeMovesEachCameraAboutItsOwnPlaceAndPutsItBack(int cameraCount, int shakes)
     {
         TestGame.Launch();
         GameObject rig;
-        Camera camera;
+        Camera[] cameras = new Camera[cameraCount];
         using (Engine.Assets())
         {
             rig = new GameObject("Rig");
-            camera = new GameObject("Camera").AddComponent<Camera>();
-            camera.transform.parent = rig.transform;
-            // The camera rests 300 up and 10 back, so the shake is checked about its own place
-            // rather than the rig's origin.
-            camera.transform.localPosition = new Vector3(0f, 300f, -10f);
-            rig.AddComponent<GjCameraShaker>().cameras = new[] { camera };
+            for (int c = 0; c < cameraCount; c++)
+            {
+                cameras[c] = new GameObject("Camera").AddComponent<Camera>();
+                cameras[c].transform.parent = rig.transform;
+                // Each camera rests away from the rig's origin, so the shake is checked about the
+                // camera's own place.
+                cameras[c].transform.localPosition = RestingPlaces[c];
+            }
+            rig.AddComponent<GjCameraShaker>().cameras = cameras;
         }
         Engine.Load(rig);
-        // One frame runs before Shake, so the shaker has had a frame with the camera at its
-        // resting place.
+        // One frame runs before the first Shake, so the shaker has had a frame with every camera
+        // at its resting place.
         Engine.Step();
         GjCameraShaker shaker = rig.GetComponent<GjCameraShaker>();
-        shaker.Shake();
-        for (int i = 0; i < 30; i++)
+        for (int shake = 0; shake < shakes; shake++)
         {
-            Engine.Step();
-            // Comparing squared distance with the squared shake amount keeps each offset within
-            // shakeAmount without a square root.
-            Assert.InRange(Vector3.SqrMagnitude(camera.transform.localPosition - new Vector3(0f, 300f, -10f)), 0f, shaker.shakeAmount * shaker.shakeAmount);
+            // Fresh for every shake, so movement in the first does not count for the second.
+            bool[] moved = new bool[cameraCount];
+            shaker.Shake();
+            for (int i = 0; i < 30; i++)
+            {
+                Engine.Step();
+                for (int c = 0; c < cameraCount; c++)
+                {
+                    float offset = Vector3.SqrMagnitude(cameras[c].transform.localPosition - RestingPlaces[c]);
+                    // Comparing squared distance with the squared shake amount keeps each offset
+                    // within shakeAmount without a square root.
+                    Assert.InRange(offset, 0f, shaker.shakeAmount * shaker.shakeAmount);
+                    moved[c] |= offset > 0f;
+                }
+            }
+            // A camera that never moves is always in range, so each must also have left its place
+            // at least once.
+            Assert.All(moved, m => Assert.True(m));
+            Commands.Wait(shaker.shakeTime);
+            // After the shake time every camera must be back exactly where it started.
+            Assert.Equal(RestingPlaces.Take(cameraCount), cameras.Select(camera => camera.transform.localPosition));
         }
-        Commands.Wait(shaker.shakeTime);
-        // After the shake time the camera must be back exactly where it started.
-        Assert.Equal(new Vector3(0f, 300f, -10f), camera.transform.localPosition);
     }
 }
